The Apply flag and AmountToApply on a journal entry can contradict each other. When the entry's Positive flag does not match the sign of BalanceACY, clearing Apply leaves the whole balance as the amount to apply, and any part amount also turns into the whole balance. Separately, entering an amount leaves Apply as it was, so a part amount can sit on an unapplied entry and zero on an applied one. The amount should always lie between zero and the balance, and entering one should turn Apply on, or off for zero or no amount. Setting Apply should still fill in the whole balance.

An entry carries two members that describe one decision: Apply says whether the entry takes part, and AmountToApply says for how much. The class comment promises that the amount is held between zero and BalanceACY, and that Apply fills it with the whole balance or with zero. I find two ways in which the pair ends up telling different stories, and both sit in the setters.

The first is the choice of range. The AmountToApply setter asks Positive which side of zero to use: 0..BalanceACY when it is true, BalanceACY..0 otherwise. That only works while Positive agrees with the sign of BalanceACY. Nothing in the setter checks this, and a flag that was never filled in reads as false, since that is the default of a bool. With a balance of 100 and Positive false, the range becomes 100..0, which contains nothing.

In that state the last correction wins. The branch ends by putting BalanceACY into the value, so every number that comes in leaves as 100. An amount of 40 becomes 100. Worse, clearing Apply assigns zero through the same setter, and that zero becomes 100 too, after which `_apply` is set to false. The entry then says it is not applied while carrying its whole balance. The mirror case, a balance of -40 with Positive true, turns a cleared amount into -40 in the same way.

This matters outside the class, because code in the ledger entry model copies AmountToApply into the entry's Balance. An amount that should be zero but is the full balance would therefore travel on as a real figure.

The second way is simpler. The setter stores the amount and stops there, so `_apply` keeps whatever it held. On an entry with balance 100 that is not applied, assigning 40 stores 40 and leaves Apply false. On an applied entry, assigning 0 stores 0 and leaves Apply true. The flag drives the amount, but the amount never drives the flag.

For the range I let the sign of BalanceACY decide, because it is the very number the amount is compared with and cannot disagree with itself. I considered correcting Positive when it looks wrong, but that would write to a ledger property as a side effect of entering an amount, and other code probably reads it for its own purposes. Positive stays as the fallback when BalanceACY is neither above nor below zero. With a zero balance both ranges shrink to zero anyway, so the fallback alters no outcome there. I put the decision in a small private method, IsBalancePositive, so the two existing branches can stay as they are and no new public member appears on the model.

For the flag, the setter writes `_apply` directly once the clamped amount is stored. Going through Apply instead would be wrong: setting Apply to true fills in the whole balance, so a part amount of 40 would immediately be replaced by 100, and the two setters would keep calling each other. The flag has to look at the value after clamping, not at what was passed in. An amount of -5 against a balance of 100 is stored as 0, and such an entry should not count as applied.

Running the inputs through the new lines: with balance 100 and Positive false, the method returns true, 40 is inside the range and is stored as 40, and Apply becomes true. Clearing Apply then assigns zero, which stays zero, and Apply ends false. With balance -40 and Positive true, the method returns false, -25 is stored as -25, and clearing gives 0. Where flag and balance already agree, the same branch is chosen as today: 150 against 100 still becomes 100, and -60 against -40 still becomes -40.

One edge deserves care. Setting Apply to true on an entry whose balance is zero assigns an amount of zero, and the amount setter now turns the flag off for that. The Apply setter still assigns `_apply` last, so the caller's explicit choice stands and the entry reads as applied, as it does now. I want a comment at that line, because the assignment would otherwise look redundant and invite someone to drop it. A null amount is still stored as null, and it now switches Apply off.

What callers will notice is that assigning AmountToApply can now change Apply. Any code that assigns an amount and expects the flag to remain untouched would see a difference, so places that set only the amount are worth checking. Setting Apply to true after entering a part amount still replaces it with the whole balance; that is the documented meaning of the flag and I leave it alone. The amount setter raises no change notification, so a screen bound to Apply probably needs a refresh to display the new state. The backing field stays public, and writing to it directly skips both the clamping and the flag, which its comment should say.

Tests should pin the mismatched cases first: balance 100 with Positive false and balance -40 with Positive true, each with a part amount, then with Apply cleared. Next come the matching signs with amounts beyond either end. For the flag, I would check that 40 turns it on, that 0, null and an amount clamped to zero turn it off, and that Apply set to true on a zero balance stays true.

@@ -1,8 +1,9 @@
 /*
  * Adds to a ledger entry a local id, a transaction number, an original balance and an amount to
- * apply that is held between zero and BalanceACY. The Apply flag drives that amount: setting it
- * fills AmountToApply with the whole balance or with zero, and both go through the same clamping
- * setter.
+ * apply that is held between zero and BalanceACY, whichever side of zero BalanceACY is on. The
+ * Apply flag and that amount follow each other: setting Apply fills AmountToApply with the whole
+ * balance or with zero, and setting AmountToApply turns Apply on, or off when the amount is zero
+ * or null. Both go through the same clamping setter.
  */
 using ARAddin.ARModels.DTOs;
 using MELDADEX.Central.POS.Extension.Transaction.Helpers;
@@ -27,9 +28,14 @@
         public int TransactionNumber { get; set; }
         
         /// <summary>
-        /// Backing field of AmountToApply; writing it directly skips the clamping.
+        /// Backing field of AmountToApply; writing it directly skips the clamping and leaves Apply
+        /// as it is.
         /// </summary>
         public decimal? _amountToApply;
+        /// <summary>
+        /// Part of BalanceACY to apply, held between zero and BalanceACY. Setting it also sets
+        /// Apply: on for any amount other than zero, off for zero or null.
+        /// </summary>
         public decimal? AmountToApply
         {
             get
@@ -38,11 +44,13 @@
             }
             set
             {
-                // When Positive is true the value is held within 0..BalanceACY, otherwise within
+                // A positive balance holds the value within 0..BalanceACY, a negative one within
                 // BalanceACY..0. With BalanceACY 100, 150 becomes 100 and -5 becomes 0; with
-                // BalanceACY -40 and Positive false, -60 becomes -40 and 10 becomes 0. A null
-                // value fails every lifted comparison and is stored as null.
-                if (this.Positive)
+                // BalanceACY -40, -60 becomes -40 and 10 becomes 0. The range must not be chosen
+                // by Positive alone: if that flag disagrees with the balance, the range is empty
+                // and every value, zero included, ends up as the whole balance. A null value
+                // fails every lifted comparison and is stored as null.
+                if (this.IsBalancePositive())
                 {
                     if (value < 0)
                     {
@@ -65,6 +73,11 @@
                     }
                 }
                 _amountToApply = value;
+
+                // The flag follows the clamped amount, not the one passed in. The field is written
+                // here because the Apply setter would replace a part amount with the whole
+                // balance.
+                _apply = value.HasValue && value.Value != 0;
             }
         }
         public bool _apply;
@@ -90,10 +103,30 @@
                     this.AmountToApply = zero;
                 }
 
+                // Must come last: the AmountToApply setter has just derived the flag from the
+                // amount, and for a zero balance that turns it off even when the caller asked for
+                // it to be on.
                 _apply = value;
             }
         }
 
         public decimal OriginalBalance { get; set; }
+
+        /// <summary>
+        /// Tells on which side of zero the amount to apply belongs. The sign of BalanceACY decides;
+        /// Positive is used only when BalanceACY is neither above nor below zero.
+        /// </summary>
+        private bool IsBalancePositive()
+        {
+            if (this.BalanceACY > 0)
+            {
+                return true;
+            }
+            if (this.BalanceACY < 0)
+            {
+                return false;
+            }
+            return this.Positive;
+        }
     }
 }
